The loading window's text cannot be changed once it is shown. To report progress, such as a count during continuous measurement, a caller has to close the window and open a new one. That flickers, re-centres the window, briefly re-enables a locked owner and restarts the auto-close timer. The text should be changeable in place, from any thread.

Today `ShowLoading` is the only way to put text into the window. It first calls `CloseLoading`, which disposes the current form. Because of the `Disposed` handlers, that re-enables a locked owner and disposes the running timer, while `loading` has already been cleared by the `Interlocked.Exchange`. It then builds a brand-new form, centres it on the owner and starts a fresh timer. Consider a caller that wants to turn "连续测量中..." into a progress message. With a timeout of 999999 it gets a new timer of 999999000 ms (below int.MaxValue, so not capped) each time it changes the text, instead of the time that remained. With `isLocked` true, the owner is enabled and disabled again, so the owner can take a click in between. Nothing else can be changed on the window, because the label is anonymous and the form is private.

I want a public way to set the text of the window currently held in `loading` and leave everything else alone. Position, lock state, timer and the field stay as they are. Reopening with a flag, for example a "keep position" option on `ShowLoading`, would still dispose the window and run all the `Disposed` handlers, so it does not help. Instead I give the label a name when it is created and look it up through `form.Controls[name]`. That avoids an extra static field that would have to be kept in step with `loading`.

The new method follows `CloseLoading`'s threading model. It reads `loading` with `Volatile.Read` (System.Threading is already imported) and does nothing if the field is null or the form is disposed. It then runs the update on the window's own thread, posting it with `BeginInvoke` when called from elsewhere so the caller does not wait. Inside the posted action it checks `IsDisposed` again, because the timer or `CloseLoading` may have disposed the form in the meantime. It calls `Refresh` on the label so the new text appears even while the UI thread is busy, just as `ShowLoading` refreshes the form.

Existing calls are unaffected: `ShowLoading` gets the same window, and the label only gains a name. A test should show a window, update its text from a background thread, pump messages, and check that the label shows the new text while the same form stays in `loading`. It should also check that the owner stays disabled when locked, and that the method is a silent no-op after `CloseLoading`.

@@ -42,7 +42,7 @@
                 Size = new Size(280, 70),
                 BackColor = Color.White
             };
-            form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle });
+            form.Controls.Add(new Label { Name = TextLabelName, Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle });
             if (owner != null)
             {
                 // Centring by arithmetic: an owner at left 100 with width 800 puts the window at
@@ -93,5 +93,33 @@
             else
                 close();
         }
+
+        private const string TextLabelName = "loadingText";
+
+        /// <summary>
+        /// 更新当前加载提示的文字,不重新创建窗口(没有时什么也不做)
+        /// </summary>
+        public static void UpdateLoading(string text)
+        {
+            Form form = Volatile.Read(ref loading);
+            if (form == null || form.IsDisposed)
+                return;
+            // Position, lock state and timer are left as they are; only the label changes.
+            Action update = () =>
+            {
+                if (form.IsDisposed)
+                    return;
+                var label = form.Controls[TextLabelName] as Label;
+                if (label != null)
+                {
+                    label.Text = text;
+                    label.Refresh();
+                }
+            };
+            if (form.InvokeRequired)
+                form.BeginInvoke(update);
+            else
+                update();
+        }
     }
 }
